Precis sections can only be rendered as unordered items: the PDF always draws bullets and the text form runs the items together as "item. item. ". Some content is ordered, such as the steps of a care plan or a sequence of instructions, and once bulleted or flattened the reader loses that order. Callers should be able to mark a section as numbered when they add it. Its items should then show as 1, 2, 3… in both the text and the PDF, restarting for each section. Existing sections and their output must stay exactly as they are.

PrecisData collects named sections, drops blank items, and renders the result two ways. BuildStrings makes the text form. It writes the title with "...", then for each section a line break, the name followed by ": ", and each item as "{0}. ". CreatePdfFile adds a "SectionTitle" paragraph per section. Each item becomes a "BulletList" paragraph whose ListInfo always uses ListType.BulletList1. ContinuePreviousList is false only for the first item, so each section starts a fresh list.

Nothing about a section is stored except its name and its non-blank items, so there is no way to ask for any other list form. For ordered content that is a real gap. A medication schedule or a list of follow-up steps reads as an unordered set in both outputs. The text form, which callers use as a note, gives no sign of sequence at all.

I want the caller to choose numbering when adding a section, as an opt-in, with today's behaviour as the default. The existing two-argument AddSection is used by both FHIR precis builders and by the tests. Those calls have to compile and produce the same output. So I keep that signature and have it delegate to a new overload, AddSection(sectionName, items, numbered), passing false. The guard against adding after the strings are built, the reset of _asText, the blank filtering and the duplicate-name behaviour then live in one place, and both entry points share them. The test that expects InvalidOperationException after AsText still goes through the same check.

One alternative the code suggests is to change the dictionary's value type to carry a flag with the items. That touches every place that reads titleAndPrecis.Value as a string array, in both renderers. I prefer a separate HashSet of numbered section names next to _precis. Sections that are not in the set render as before, and each renderer only asks one question, which a small IsNumbered helper answers. The set uses the default ordinal comparer, and so does the dictionary, so a name matches in both exactly when it matches in either.

The order of operations in AddSection matters. An empty section returns early and is never stored, and it must not be marked as numbered either, or Invalid and the set would disagree. A duplicate name makes Dictionary.Add throw. If I recorded the numbering before that call, a rejected second "Plan" passed with numbered true would quietly turn the first, bulleted "Plan" into a numbered one. So the name goes into the set only after _precis.Add succeeds. I extend the existing comment there to say so.

In the PDF, a numbered section uses ListType.NumberList1 instead of BulletList1. ContinuePreviousList stays i > 0, and for numbers that matters even more than for bullets, because it makes each numbered section restart at 1 rather than carry on from an earlier numbered section. I adjust the comment above the ListInfo to say this. Numbers like "10." are wider than a bullet glyph. So I add a "NumberList" style based on "BulletList" that keeps the 1cm left indent but deepens the hanging indent, and numbered paragraphs use it. Because it is based on "BulletList", any later change to the bullet list's left indent carries over.

In the text form, a numbered item becomes "{0}. {1}. " with the position counted from 1, and a bulleted item keeps "{0}. ". Numbering is applied after blank filtering, because the stored array already has blanks removed. A caller whose source list contains an empty entry therefore still gets 1, 2, 3 with no gap. I change the inner foreach to an indexed for loop to get the position, which matches the loop CreatePdfFile already uses.

For example, take a PrecisData built with a null title, so the title falls back to "Text summary", plus a call AddSection("Plan", new[] { "Rest", " ", "Review in a week" }). AsText is "Text summary...", a line break, "Plan: Rest. Review in a week. ", then the trailing line break. This is the same today and with the change. With the three-argument form and true, the section line becomes "Plan: 1. Rest. 2. Review in a week. ", and the PDF shows the two items as a numbered list starting at 1.

A second numbered section after a bulleted one starts again at 1 in the text, because the index is per section. It also starts at 1 in the PDF, because its first item does not continue the previous list. A bulleted section between two numbered ones stays bulleted and does not affect either count.

One effect callers should know about is that numbered sections make AsText longer. The FHIR 3 builder compares AsText.Length with a text limit and switches to a PDF document when the text is too long. A caller that opts into numbering may therefore cross that limit sooner. Callers that do not opt in see exactly the same length as today. The class summary gets a short mention that sections may be numbered, and the new overload gets a summary of its own.

Tests should pin down several things. The two-argument form gives byte-for-byte the same AsText as before. A numbered section yields "1. " and "2. " prefixes, with blanks skipped and no gaps. Two numbered sections each restart at 1. Adding a duplicate name with numbered true throws and leaves the earlier section bulleted in the text. A numbered section made only of blanks leaves Invalid true. Calling the new overload after AsText throws InvalidOperationException just like the old one. For the PDF, a smoke test that AsPdfBinary returns non-empty bytes with a numbered section is probably enough, since list rendering belongs to MigraDoc.

No caller has to change. The FHIR 1 and FHIR 3 builders keep adding bulleted sections, and any later move of, say, a care-plan section to numbering is a one-argument change at the call site.

@@ -8,12 +8,14 @@
 namespace Common
 {
     /// <summary>
-    /// Collects named sections of non-blank items and renders them as text lines or as a PDF. Once
-    /// the text or lines have been built, no more sections can be added.
+    /// Collects named sections of non-blank items and renders them as text lines or as a PDF. Each
+    /// section's items are bulleted, or numbered when the section is added as numbered. Once the
+    /// text or lines have been built, no more sections can be added.
     /// </summary>
     public class PrecisData
     {
         private readonly Dictionary<string, string[]> _precis;
+        private readonly HashSet<string> _numberedSections;
         private string _title;
         private string _asText;
         private Strings _strings;
@@ -22,6 +24,7 @@
         public PrecisData(string title)
         {
             _precis = new Dictionary<string, string[]>();
+            _numberedSections = new HashSet<string>();
             Title = title;
         }
         public string Title { get { return _title; } private set { SetTitle(value); } }
@@ -34,14 +37,29 @@
         public string AsText { get { return BuildText(); } }
         public IEnumerable<string> AsLines { get { return BuildLines(); } }
 
+        /// <summary>
+        /// Adds a section whose items are shown as bullets.
+        /// </summary>
         public void AddSection(string sectionName, IEnumerable<string> items)
+        {
+            AddSection(sectionName, items, false);
+        }
+
+        /// <summary>
+        /// Adds a section whose items are numbered from 1 when <paramref name="numbered"/> is true,
+        /// in both the text and the PDF, for content where the order of the items matters.
+        /// </summary>
+        public void AddSection(string sectionName, IEnumerable<string> items, bool numbered)
         {
             if (_finshedAppending) throw new InvalidOperationException("Cannot append data after generating precis");
             _asText = null;
             var precis = items.Where(IsNotEmpty).ToArray();
             if (precis.Length == 0) return;
-            // A section name used twice throws, because Dictionary.Add rejects duplicate keys.
+            // A section name used twice throws, because Dictionary.Add rejects duplicate keys. The
+            // numbering is recorded only after the add succeeds, so a rejected duplicate leaves the
+            // earlier section as it was.
             _precis.Add(sectionName, precis);
+            if (numbered) _numberedSections.Add(sectionName);
         }
 
         public byte[] AsPdfBinary()
@@ -70,12 +88,16 @@
             {
                 section.AddParagraph(titleAndPrecis.Key, "SectionTitle");
 
+                var numbered = IsNumbered(titleAndPrecis.Key);
+                var listType = numbered ? ListType.NumberList1 : ListType.BulletList1;
+                var style = numbered ? "NumberList" : "BulletList";
+
                 for (var i = 0; i < titleAndPrecis.Value.Length; i++)
                 {
                     // Restarting the list on each section's first item keeps the bullets from
-                    // running on across sections.
-                    var listInfo = new ListInfo { ContinuePreviousList = i > 0, ListType = ListType.BulletList1 };
-                    var paragraph = section.AddParagraph(titleAndPrecis.Value[i], "BulletList");
+                    // running on across sections, and makes each numbered section start at 1.
+                    var listInfo = new ListInfo { ContinuePreviousList = i > 0, ListType = listType };
+                    var paragraph = section.AddParagraph(titleAndPrecis.Value[i], style);
                     paragraph.Format.ListInfo = listInfo;
                 }
             }
@@ -110,12 +132,22 @@
             // and wrapped lines align at 1cm.
             bulletList.ParagraphFormat.FirstLineIndent = "-0.5cm";
 
+            // Numbers such as "10." are wider than a bullet, so numbered items keep the 1cm left
+            // indent from BulletList but hang further out.
+            var numberList = document.AddStyle("NumberList", "BulletList");
+            numberList.ParagraphFormat.FirstLineIndent = "-0.7cm";
+
             return document;
         }
 
         private static bool IsNotEmpty(string s)
         {
             return !string.IsNullOrWhiteSpace(s);
+        }
+
+        private bool IsNumbered(string sectionName)
+        {
+            return _numberedSections.Contains(sectionName);
         }
 
         private string BuildText()
@@ -150,9 +182,15 @@
                 // as a line break.
                 _strings.AddLine();
                 _strings.AddText(titleAndPrecis.Key + ": ");
-                foreach (var item in titleAndPrecis.Value)
+                var numbered = IsNumbered(titleAndPrecis.Key);
+                for (var i = 0; i < titleAndPrecis.Value.Length; i++)
                 {
-                    _strings.AddText(string.Format("{0}. ", item));
+                    var item = titleAndPrecis.Value[i];
+                    // Numbered items read "1. first. 2. second. "; blanks were dropped when the
+                    // section was added, so the numbers have no gaps.
+                    _strings.AddText(numbered
+                        ? string.Format("{0}. {1}. ", i + 1, item)
+                        : string.Format("{0}. ", item));
                 }
             }
             _strings.AddLine();
